The last-loyalty-transaction reply reports how many balance records and promo codes it carries, yet the publisher can hold only one balance record and one promo record at a time. Each new record overwrites the previous one, so a reply with several balances or promos keeps only the last of each. The publisher should collect every balance and promo record in arrival order and allow any collected record to be brought back into the existing single-record fields, so current display code keeps working. Clearing the whole reply should also discard the collected records.

The class is a plain holder for the reply to a last-loyalty-transaction query. Most of the reply sits in thirty string auto-properties and three short properties. The balance and promo data are different. They live in five public fields: BalanceValueCodeOut, BalanceAmountOut and BalanceDifferenceOut for a balance, and PromoCodeOut and PromoCodeDescOut for a promo. Next to them are BalanceCountOut and PromoCodeCountOut. Those two counts only make sense if a reply can carry more than one record of each kind, but the class has room for exactly one.

The three clear methods show how the class is meant to be filled. ClearOutputProperties resets the properties. ClearBalanceRecordOutputVariables and ClearPromoRecordOutputVariables each reset one record group. That split fits a loop where the parser clears the record fields, reads one record, uses it, and moves to the next. Whatever the parser does with a record, the class itself forgets it as soon as the next one is read. Once parsing ends, only the last balance and the last promo are left. A test application that wants to show or compare all the balances a reply carried has nowhere to keep them.

I want the publisher itself to keep every record. The single-record fields also have to keep working unchanged, because other code probably reads and writes them directly and their names must not move. So I am not replacing the fields with arrays. I am adding a collected list beside each group, plus a way to move data between the working fields and the list.

The record types are two small nested classes. BalanceRecord has BalanceValueCode, BalanceAmount and BalanceDifference. PromoRecord has PromoCode and PromoCodeDesc. I nest them rather than putting them in separate files because they only mean something inside this reply. The lists are exposed as BalanceRecordsOut and PromoRecordsOut, with a public getter and a private setter. The class had no explicit constructor before, so I add a parameterless one that creates both lists. Callers that construct the publisher with new, with or without an object initializer, still compile and now always get non-null lists.

I considered two other designs that the code seems to invite. One is turning the five fields into indexed properties backed by arrays sized by BalanceCountOut. That would break every caller that assigns BalanceAmountOut as a plain string. It would also tie storage to a count that arrives from the host and may disagree with the records that actually follow. The other is having ClearBalanceRecordOutputVariables save the current fields into the list before blanking them. That hides a side effect inside a method whose name and comment promise only a reset. It would also store an empty record the first time it runs. Explicit store and load methods keep each operation doing exactly one thing.

StoreBalanceRecordOutputVariables appends a snapshot of the three balance fields to BalanceRecordsOut and leaves the fields as they are. LoadBalanceRecordOutputVariables takes an index. If the index is below zero or at or beyond BalanceRecordsOut.Count, it returns false and touches nothing. Otherwise it copies the stored values back into the three fields and returns true. The promo pair follows the same pattern for PromoCodeOut and PromoCodeDescOut. Returning a bool instead of throwing fits the class's style, which has no exceptions anywhere, and suits a display loop that just stops when loading fails.

Take a reply with two balances. Today the parser writes "PTS", "120" and "20" into the balance fields, then clears them and writes "USD", "5.00" and "0.00". Afterwards BalanceValueCodeOut is "USD" and the first balance is gone. With the new methods, the parser calls StoreBalanceRecordOutputVariables after each record. BalanceRecordsOut then holds two entries in that order, and LoadBalanceRecordOutputVariables(0) puts "PTS", "120" and "20" back into the fields. LoadBalanceRecordOutputVariables(2) returns false and the fields keep "PTS", "120" and "20".

Clearing needs a decision. ClearOutputProperties already zeroes BalanceCountOut and PromoCodeCountOut, which means it prepares the object for a new reply. If it left the collected lists alone, a second query would append its records after the first reply's records, and the counts and lists would drift apart. So ClearOutputProperties now also empties BalanceRecordsOut and PromoRecordsOut. It still does not touch the five public fields, and its summary says both things. The two record-group clear methods stay exactly as they are and reset only the working fields. That way a parser can clear the working record between records without losing the ones it has already stored.

Nulls need a thought. The record fields stay null until something writes them, and ClearOutputProperties does not initialise them. Storing a record before anything was written therefore stores nulls, and loading it back writes nulls into the fields again. That round-trip is faithful, and I would rather keep it than quietly turn null into an empty string the class never wrote. I also do not tie the list length to BalanceCountOut or PromoCodeCountOut. The count is what the host announced and the list is what was actually received. Keeping them independent lets the test application notice when they differ.

The comments have to follow the code. The header currently says one balance record and one promo record live in public fields and that each group can be cleared separately. I rewrite that part to describe the working fields, the collected lists, and the reply-wide clear. The field summaries gain a sentence saying the fields act as the working record that is appended to the collected list. The balance summary also now names loading as a third way the fields stop being null. The ClearOutputProperties summary mentions the lists. The counts comment is still accurate and stays as it is.

The only new dependency is List<T>, so the file needs a using directive for System.Collections.Generic. Nothing in the file imports anything yet, so the directive goes just after the header comment, ahead of the namespace.

A test should construct a publisher and check that both lists exist and are empty. It should store two balance records with different values and confirm the count and order. It should load index 0 and check the fields, then load index -1 and index 2 and check that both return false and leave the fields unchanged. It should also call ClearOutputProperties and confirm that both lists are empty while BalanceAmountOut still holds its last value. The same cases should be repeated for promo records.

@@ -2,11 +2,14 @@
 /*
  * Holds the reply to a last-loyalty-transaction query. It includes status and error strings,
  * merchant and terminal identity, transaction and account details, amounts including a discount,
- * program name, web address, access code, balance and promo counts and DiagRequestOut. One balance
- * record and one promo record live in public fields outside the properties. ClearOutputProperties
- * resets the properties, and a separate method resets each record group, so each group can be
+ * program name, web address, access code, balance and promo counts and DiagRequestOut. One working
+ * balance record and one working promo record live in public fields outside the properties; each
+ * working record can be stored into a list of collected records and any stored record can be
+ * loaded back into the working fields. ClearOutputProperties resets the properties and empties the
+ * collected lists, and a separate method resets each working record group, so each group can be
  * cleared without touching the others.
  */
+using System.Collections.Generic;
 namespace Sybeno.ECRTestApplication.Publisher
 {
     public class LastFanfareLoyaltyTxnPublisher
@@ -44,14 +47,17 @@
         public string AccessCodeOut { get; set; }
         /// <summary>
         /// These single-record balance fields are skipped by ClearOutputProperties and stay null
-        /// until ClearBalanceRecordOutputVariables runs or a value is written.
+        /// until ClearBalanceRecordOutputVariables runs, a value is written or a stored record is
+        /// loaded back. They form the working record that StoreBalanceRecordOutputVariables appends
+        /// to BalanceRecordsOut.
         /// </summary>
         public string BalanceValueCodeOut;
         public string BalanceAmountOut;
         public string BalanceDifferenceOut;
         /// <summary>
         /// This single promo code and its description also sit outside ClearOutputProperties and
-        /// are reset only by ClearPromoRecordOutputVariables.
+        /// are reset only by ClearPromoRecordOutputVariables. They form the working record that
+        /// StorePromoRecordOutputVariables appends to PromoRecordsOut.
         /// </summary>
         public string PromoCodeOut;
         public string PromoCodeDescOut;
@@ -62,12 +68,41 @@
         public short BalanceCountOut { get; set; }
         public short PromoCodeCountOut { get; set; }
         public short DiagRequestOut { get; set; }
+        /// <summary>
+        /// Every balance record stored from the reply, in the order it was stored.
+        /// </summary>
+        public List<BalanceRecord> BalanceRecordsOut { get; private set; }
+        /// <summary>
+        /// Every promo record stored from the reply, in the order it was stored.
+        /// </summary>
+        public List<PromoRecord> PromoRecordsOut { get; private set; }
         #endregion
 
+        #region Record Types
+        public class BalanceRecord
+        {
+            public string BalanceValueCode { get; set; }
+            public string BalanceAmount { get; set; }
+            public string BalanceDifference { get; set; }
+        }
+        public class PromoRecord
+        {
+            public string PromoCode { get; set; }
+            public string PromoCodeDesc { get; set; }
+        }
+        #endregion
+
+        public LastFanfareLoyaltyTxnPublisher()
+        {
+            BalanceRecordsOut = new List<BalanceRecord>();
+            PromoRecordsOut = new List<PromoRecord>();
+        }
+
         #region Encapsulated Methods
         /// <summary>
-        /// Empties all thirty string properties and zeroes BalanceCountOut, PromoCodeCountOut and
-        /// DiagRequestOut; the five public fields keep their values.
+        /// Empties all thirty string properties, zeroes BalanceCountOut, PromoCodeCountOut and
+        /// DiagRequestOut, and empties BalanceRecordsOut and PromoRecordsOut; the five public
+        /// fields keep their values.
         /// </summary>
         public void ClearOutputProperties()
         {
@@ -104,6 +139,8 @@
             BalanceCountOut = 0;
             PromoCodeCountOut = 0;
             DiagRequestOut = 0;
+            BalanceRecordsOut.Clear();
+            PromoRecordsOut.Clear();
         }
         /// <summary>
         /// Resets only the three balance fields.
@@ -122,6 +159,62 @@
             PromoCodeOut = "";
             PromoCodeDescOut = "";
         }
+        /// <summary>
+        /// Appends the current balance fields to BalanceRecordsOut as a new record. The fields
+        /// themselves keep their values.
+        /// </summary>
+        public void StoreBalanceRecordOutputVariables()
+        {
+            BalanceRecordsOut.Add(new BalanceRecord
+            {
+                BalanceValueCode = BalanceValueCodeOut,
+                BalanceAmount = BalanceAmountOut,
+                BalanceDifference = BalanceDifferenceOut
+            });
+        }
+        /// <summary>
+        /// Copies the stored balance record at index back into the balance fields. Returns false
+        /// and leaves the fields untouched when index is outside BalanceRecordsOut.
+        /// </summary>
+        public bool LoadBalanceRecordOutputVariables(int index)
+        {
+            if (index < 0 || index >= BalanceRecordsOut.Count)
+            {
+                return false;
+            }
+            BalanceRecord record = BalanceRecordsOut[index];
+            BalanceValueCodeOut = record.BalanceValueCode;
+            BalanceAmountOut = record.BalanceAmount;
+            BalanceDifferenceOut = record.BalanceDifference;
+            return true;
+        }
+        /// <summary>
+        /// Appends the current promo code and its description to PromoRecordsOut as a new record.
+        /// The fields themselves keep their values.
+        /// </summary>
+        public void StorePromoRecordOutputVariables()
+        {
+            PromoRecordsOut.Add(new PromoRecord
+            {
+                PromoCode = PromoCodeOut,
+                PromoCodeDesc = PromoCodeDescOut
+            });
+        }
+        /// <summary>
+        /// Copies the stored promo record at index back into the promo fields. Returns false and
+        /// leaves the fields untouched when index is outside PromoRecordsOut.
+        /// </summary>
+        public bool LoadPromoRecordOutputVariables(int index)
+        {
+            if (index < 0 || index >= PromoRecordsOut.Count)
+            {
+                return false;
+            }
+            PromoRecord record = PromoRecordsOut[index];
+            PromoCodeOut = record.PromoCode;
+            PromoCodeDescOut = record.PromoCodeDesc;
+            return true;
+        }
         #endregion
     }
 }
